While a story waits in its choosing step, the only way out is to select a choice. A screen that wants to let the player walk away has nothing to call, so the story stays open indefinitely. Callers should be able to end a waiting story without choosing, to ask beforehand whether that is possible, and to be refused once a choice is made. Stories nobody cancels must run as before.

The CHOOSE case of UpdateState completes only when SelectedStoryChoiceDefinition is not null. While it is null the case does nothing, so the machine waits for as long as the player does. The queueing helper, QueueNextState, is private, which leaves a caller no means of steering the machine to END. StorySystem already compares CurrentState with StoryState.END, so END is the natural destination for a story the player walks away from, and no new state is needed.

I want a public Cancel that queues END through QueueNextState, and a CanCancel property that a screen can use to decide whether to offer the option. Entering END directly from Cancel would be more immediate, but it would change state outside Update, while the file already has a helper for queued changes. Setting a fake selection would be worse, because the story would then carry on as though the player had chosen something.

Cancelling is allowed only in CHOOSE, with CHOOSE also still the queued state and no selection made. Once a choice exists, the steps after it probably start applying its consequences, and stopping halfway could leave a story with its effects but not its cost. Refusing with false is therefore safer than allowing a cancel anywhere. Requiring m_NextState to be CHOOSE also means a second Cancel before the next Update returns false, since END is already queued by then.

There is one ordering trap. If code running while CHOOSE is being entered cancels and then a choice is selected before UpdateState reaches the CHOOSE case, the present condition would mark the state complete and the queued END could be lost. So the case should also require m_NextState to equal m_CurrentState. With CHOOSE current and queued and a choice selected, the condition is true under both the old and the new lines. With CHOOSE current, END queued and a choice selected, the old condition is true and the new one is false, so the cancel stands. When nobody cancels, the added comparison should always hold at that point, because the queued state has just been entered.

Take a story in CHOOSE with a null selection. Today every Update leaves isStateComplete false and there is no way to stop. With the change, CanCancel is true, Cancel returns true and m_NextState becomes END. If a choice is selected first, Cancel returns false, m_NextState stays CHOOSE and the choice proceeds as it does now. Tests should pin down both of these, the refused second call, a refusal outside CHOOSE, and a choice selected after a successful cancel. StorySystem will need its own way to pass the request on, and it still has to be checked that whatever reacts to END there copes with a story that has no selected choice.

@@ -53,6 +53,33 @@
             // and queue the next state within one frame.
             UpdateState(m_CurrentState);
         }
+        /// <summary>
+        /// True while the story is waiting for a choice and nothing else is queued. Once a choice
+        /// is selected the story has to run to its end, so that no step is left half applied.
+        /// </summary>
+        public bool CanCancel
+        {
+            get
+            {
+                return m_CurrentState == StoryState.CHOOSE
+                    && m_NextState == StoryState.CHOOSE
+                    && m_StoryCalculation.SelectedStoryChoiceDefinition == null;
+            }
+        }
+        /// <summary>
+        /// Ends a story that is waiting for a choice, without choosing. Returns false and changes
+        /// nothing when CanCancel is false.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (!CanCancel)
+            {
+                return false;
+            }
+            // Queued like any other change, so END is entered at the start of the next Update.
+            QueueNextState(StoryState.END);
+            return true;
+        }
         private void QueueNextState(StoryState nextState)
         {
             m_NextState = nextState;
@@ -115,7 +142,9 @@
             {
                 case StoryState.CHOOSE:
                 {
-                    if (m_StoryCalculation.SelectedStoryChoiceDefinition != null)
+                    // A listener may cancel while this state is being entered. END is queued by
+                    // then, and a choice selected afterwards must not replace it.
+                    if (m_NextState == m_CurrentState && m_StoryCalculation.SelectedStoryChoiceDefinition != null)
                     {
                         isStateComplete = true;
                     }
